The click flash on the vending machine's change slot breaks down when the player clicks again before the previous flash has finished. The fade from the earlier click keeps running and overrides the new click's reset to full visibility. The second flash then shows for only a frame or not at all. A fade that is still pending can also outlive the object. Every click should produce the same full flash, whatever state the last one was in, and no fade should be left running once the object is destroyed. The otsuri move logic must behave exactly as it does today.

On each click, SetOtsuri sets CanvasGroup.alpha to 1. It then starts a DOFade to 0 over 0.1 s, delayed by 0.1 s, and moves on to the ES3 checks. The tween it creates is thrown away: nothing keeps a reference to it, and nothing stops it. Every click therefore stacks another independent fade on the same CanvasGroup, and the earlier ones keep writing alpha until they finish.

That is harmless when clicks are far apart, but it fails for quick ones. Take a click at t = 0 and a second at t = 0.15 s. The first tween starts fading at 0.1 s, reads 1 as its start value and is due to reach 0 at 0.2 s. The second click sets alpha to 1 at 0.15 s, but on the very next frame the first tween writes its own interpolated value, roughly 0.16 at 0.16 s and 0 at 0.2 s. The second tween waits out its delay until 0.25 s and only then takes its start value from the current alpha, which by then is 0. So it fades from 0 to 0, and the second flash is effectively invisible. Even a click that lands during the first tween's delay ends up with two fades racing on one property.

The root cause is that a flash can be running while a new one starts. The fix is to keep the current flash tween in a field and stop it before starting the next one. A private Tween field holds it. A small Flash method kills whatever is in the field, sets alpha to 1 and stores the new DOFade with the same 0.1 s duration and 0.1 s delay. With that change, the click at 0.15 s stops the first fade outright. Alpha stays at 1 until 0.25 s and then fades to 0 by 0.35 s, which matches the flash a lone click produces.

I considered calling DOKill on the CanvasGroup, since DOTween offers that shortcut. Tracking the one tween this presenter creates is more precise, because it cannot touch tweens that some other component might run on the same CanvasGroup. I also considered having OnKill clear the field. I am avoiding that because DOTween can defer kill callbacks while it is inside its update loop. A late OnKill from the old tween could then null the field after the new tween has already been stored there, and the next click would fail to stop it. Instead, a KillFlash helper checks the field for null and IsActive, calls Kill only when the tween is still alive, and then clears the field. The IsActive check also avoids DOTween's warning about killing a tween that has already auto-killed after finishing.

The kill does not complete the old tween, so it leaves alpha wherever it was. That is fine, because Flash sets alpha to 1 right afterwards. The flash keeps its current position in SetOtsuri, before the ES3 checks, so it still plays whether or not an item moves, as the existing comment says. I move the timing part of that comment into Flash and keep a short note at the call site that the flash is unconditional.

The second gap is lifetime. A fade that is waiting out its delay when the object is destroyed still points at the CanvasGroup. An OnDestroy that calls KillFlash ends it cleanly. KillFlash deliberately does not go through the CanvasGroup property, so it never calls GetComponent during teardown.

The otsuri logic itself stays as it is. The key checks, the early returns, and the order of PutItem on the otsuri hold point followed by ReleaseItem on the coin hold point are all untouched. InitOtsuri is unaffected. The header comment still says each click flashes the CanvasGroup, and I extend it to say that a click restarts any flash still in progress, so the description matches the new behaviour.

Some edge cases. A first click finds the field null, so KillFlash does nothing and the flash runs as before. A click that arrives after the previous tween has finished finds it inactive, so nothing is killed and no warning is logged. Many rapid clicks always leave exactly one live tween, owned by the latest click. Destroying the object with no flash pending is also a no-op.

A play-mode test should pin down the timing. Click once, click again 0.15 s later, and assert that alpha is still 1 at 0.24 s after the first click. Then check that it is 0 after 0.35 s. A second test should destroy the object during the delay and check that no tween remains active on the CanvasGroup. Alongside these, a regression check with an item under the coin key and an empty otsuri key should confirm that the item still moves across on click.

@@ -1,6 +1,7 @@
 /*
  * On start, puts the item saved under the otsuri key back on its hold point. Each click flashes
- * this object's CanvasGroup and, if the saved coin slot holds an item and the saved otsuri slot is
+ * this object's CanvasGroup, restarting any flash still in progress, and, if the saved coin slot
+ * holds an item and the saved otsuri slot is
  * empty, moves that item from the coin hold point to the otsuri hold point. Both checks read ES3
  * save keys rather than the hold points themselves.
  */
@@ -18,6 +19,7 @@
         [SerializeField] private ItemHoldPointModel _otsuriItemHoldPointModel;
         [SerializeField] private ItemHoldPointModel _coinItemHoldPointModel;
         private CanvasGroup _canvasGroup;
+        private Tween _flashTween;
 
         private void Start()
         {
@@ -27,6 +29,13 @@
                 {
                     SetOtsuri();
                 });
+        }
+
+        private void OnDestroy()
+        {
+            // A flash still waiting or fading must not keep driving the CanvasGroup once this
+            // object is gone.
+            KillFlash();
         }
         
         private CanvasGroup CanvasGroup
@@ -57,12 +66,8 @@
 
         private void SetOtsuri()
         {
-            // Jumps to fully visible, then after 0.1 s fades out over 0.1 s, whether or not an
-            // item moves.
-            CanvasGroup.alpha = 1;
-            CanvasGroup
-                .DOFade(0, 0.1f)
-                .SetDelay(0.1f);
+            // Flashes whether or not an item moves.
+            Flash();
             
             if (!ES3.KeyExists("ItemHoldPointModelWallNorthCoin")) return;
 
@@ -80,5 +85,26 @@
             _otsuriItemHoldPointModel.PutItem(item);
             _coinItemHoldPointModel.ReleaseItem();
         }
+
+        private void Flash()
+        {
+            // Jumps to fully visible, then after 0.1 s fades out over 0.1 s. A flash from an
+            // earlier click that is still waiting or fading is stopped first, so it cannot pull
+            // the new one back down.
+            KillFlash();
+            CanvasGroup.alpha = 1;
+            _flashTween = CanvasGroup
+                .DOFade(0, 0.1f)
+                .SetDelay(0.1f);
+        }
+
+        private void KillFlash()
+        {
+            if (_flashTween != null && _flashTween.IsActive())
+            {
+                _flashTween.Kill();
+            }
+            _flashTween = null;
+        }
     }
 }
